An offer cell keeps showing parts of the previous offer when it is reused. If Oferta is set to null, only a warning is logged. The team name, money, shields, seasons, position, crest, flag and premium frame of the old offer all stay on screen. Clicking that empty cell still selects it.

Within a normal offer, a team with no crest keeps the previous team's crest, and an offer with no country image keeps the old flag.

Clearing or reassigning an offer should leave nothing stale behind, and an empty cell should not be selectable.

The cell redraws itself whenever Oferta is assigned, since the setter stores the value and calls ActualizarOferta. For a non-null offer that method writes each label, toggles the money and shield rows, picks the season text and loads the crest, the flag and the frame sprite. Several of those writes are conditional in some way, though. None of the conditional branches puts the cell back into a neutral state. The component behaves as if it always starts from a blank cell. It does not, because the controller keeps an array of these selectors and reassigns their offers.

The clearest case is the null branch. When oferta is null, ActualizarOferta only logs "SelectorEquipo:ActualizarOferta. Oferta es null!". The labels, the visible money and shield rows, the crest, the flag and the premium sprite all keep whatever the last offer put there. Say a cell showed a premium offer with creditos 500. After Oferta = null it still reads "+500", the money row is still active, and spMarco still shows "celda-oferta-premium". The cell looks exactly like a live offer whose data no longer exists.

That stale cell is also clickable. OnClick forwards to Controlador.SeleccionarEquipo(this) whenever a controller is set. On the controller side, SeleccionarEquipo compares sel.Oferta with OfertaSeleccionada, assigns sel.Oferta to OfertaSeleccionada and activates the cell. Clicking a cleared cell therefore makes null the selected offer, while the cell lights up as if something were chosen. The selection state and what the player sees would disagree.

The crest has the same problem inside the normal path. The code prefers imagenescudo, falls back to jsonescudo, and otherwise only logs a warning. The UIEscudoConfigurable under Escudo is never told to show nothing, so a team with neither crest form inherits the crest of whatever team occupied the cell before. The flag is similar. LoadTexture is called with oferta.imagenpais no matter what that value is, so an offer without a country image either keeps the old texture or asks the CDN for an empty path. That depends on UIRemoteTexture, which I would still have to check.

The premium frame, the position label and the money and shield rows are already handled correctly for a non-null offer, because each assignment covers both outcomes. The frame picks one of two sprites, and the rows are toggled on creditos > 0 and escudos > 0. Per the existing comment, the labels of those rows are filled even when hidden. I leave that behaviour and that comment alone. The gaps are the crest, the flag, the null offer and the click.

For the null offer I want one private routine that empties the cell. It sets LabelEquipoDivision, LabelDinero, LabelEscudos and LabelTemporadas to string.Empty, and LabelPosicion too when present, since the update path already treats that label as optional. It hides goDinero and goEscudos, hides Escudo and, when present, BanderaPais, and resets spMarco to the plain "celda-oferta" sprite. The else branch calls it right after the existing warning, so the log text stays the same. A separate routine keeps the non-null path readable and gives one obvious place to extend if the cell gains fields.

I considered a second approach that the code itself suggests: always run the clearing routine first and then let the non-null path overwrite. That causes a visible flicker of SetActive toggles on every assignment. It would also deactivate Escudo and BanderaPais right before the lookups that need them active. Each branch should instead decide the final state directly.

That lookup issue shapes the crest and flag code. Both use GetComponentInChildren. Unity probably skips inactive objects there, so once Escudo has been hidden for a crestless offer, a later offer with a crest would find no UIEscudoConfigurable and silently never draw it. The new order therefore computes whether the offer has a crest, sets Escudo active or inactive with NGUITools.SetActive, and only when it is active looks up the component and configures it. The image-over-JSON preference stays as it is. BanderaPais gets the same treatment, using string.IsNullOrEmpty on imagenpais, and keeps its existing null check on the object itself.

One small change follows from that order. The warning about a missing crest used to be logged only when the UIEscudoConfigurable child existed. It is now logged whenever the offer has no crest at all, because with the object hidden the component lookup no longer happens in that case. The message text is unchanged. A crest missing from the data is worth knowing about whatever the prefab looks like, so I accept this.

OnClick gains one more condition: the click is ignored when _oferta is null as well as when Controlador is null. I check _oferta rather than the public property to match how the setter uses the backing field. The comment above the check currently says only the missing controller suppresses the click, so it needs updating. The class summary says assigning Oferta redraws the cell; I extend it to say that assigning null empties it.

Callers are unaffected in how they compile. The controller sets Controlador, reads Oferta, calls SeleccionarEquipo, Activar and Desactivar, and none of those signatures change. What a caller notices is that a cleared cell is blank and no longer calls SeleccionarEquipo. The controller probably never meant to select a null offer, so this removes a path rather than breaking one.

A second worked case: the cell shows team A with a crest image and a country flag, then receives team B with imagenescudo and jsonescudo both null and an empty imagenpais. Today the name label reads team B, but A's crest and flag remain beside it and a warning is logged. With the change, Escudo and BanderaPais are deactivated and the same warning is logged. If team C with a JSON crest arrives next, Escudo is activated before the lookup and C's crest is configured from jsonescudo.

A test should pin down a few things. Assigning null after a premium offer with positive credits and shields leaves every label empty, both rows inactive, Escudo and BanderaPais inactive and the frame "celda-oferta". A crestless offer after a crested one hides Escudo, and the next crested offer shows and configures it again. An offer with an empty imagenpais hides the flag without calling LoadTexture. OnClick on a cell whose Oferta is null does not reach Controlador.SeleccionarEquipo, and a non-null one still does.

The edge cases left are objects that are not wired in the prefab. LabelPosicion, BanderaPais and spMarco keep their optional treatment in both branches. Escudo and the remaining labels are dereferenced unconditionally today, and the clearing routine treats them the same way, so no new assumption is introduced.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Clickable cell for one team offer; assigning Oferta redraws it.
+/// Clickable cell for one team offer; assigning Oferta redraws it and assigning null empties it,
+/// so nothing from a previous offer stays on screen.
 /// </summary>
 public class SelectorEquipo : MonoBehaviour 
 {
@@ -64,31 +65,43 @@
             // another team uses oferta_formato_portemporadas.
             LabelTemporadas.text = string.Format(I18N.GetString( (Config.Cuenta != null && oferta.datosequipo.idequipo == Config.Cuenta.equipoactual.idequipo) ? (oferta.temporadas > 1) ? "oferta_formato_reportemporadas" : "oferta_formato_reportemporada" : (oferta.temporadas > 1) ? "oferta_formato_portemporadas" : "oferta_formato_portemporada"), oferta.temporadas.ToString()).ToUpper();
 			
-			UIEscudoConfigurable es = Escudo.GetComponentInChildren<UIEscudoConfigurable>();			
-			if (es != null)
+			// An image crest is preferred over the JSON one; with neither, the crest is hidden so the
+			// previous team's crest does not stay visible, and a warning is logged. The crest is
+			// activated before looking up its component, which would not be found while inactive.
+			bool tieneEscudo = oferta.datosequipo.imagenescudo != null || oferta.datosequipo.jsonescudo != null;
+			NGUITools.SetActive(Escudo, tieneEscudo);
+			if (tieneEscudo)
 			{
-				// An image crest is preferred over the JSON one; with neither, only a warning is
-				// logged.
-				if (oferta.datosequipo.imagenescudo != null)
+				UIEscudoConfigurable es = Escudo.GetComponentInChildren<UIEscudoConfigurable>();
+				if (es != null)
 				{
-					es.Configurar(oferta.datosequipo.imagenescudo);
+					if (oferta.datosequipo.imagenescudo != null)
+					{
+						es.Configurar(oferta.datosequipo.imagenescudo);
+					}
+					else
+					{
+						es.Configurar(oferta.datosequipo.jsonescudo);
+					}
 				}
-				else if (oferta.datosequipo.jsonescudo != null)
-				{
-					es.Configurar(oferta.datosequipo.jsonescudo);
-				}
-				else 
-				{
-					PRINOTRADebug.LogWarning("SelectorEquipo: No pude encontrar ningún escudo para el equipo " + oferta.datosequipo.nombreequipo);					
-				}
+			}
+			else
+			{
+				PRINOTRADebug.LogWarning("SelectorEquipo: No pude encontrar ningún escudo para el equipo " + oferta.datosequipo.nombreequipo);
 			}
 			
 			if (BanderaPais != null)
 			{
-                UIRemoteTexture rt = BanderaPais.GetComponentInChildren<UIRemoteTexture>();
-				if (rt != null)
+				// Without a country image the flag is hidden instead of keeping the previous one.
+				bool tieneBandera = !string.IsNullOrEmpty(oferta.imagenpais);
+				NGUITools.SetActive(BanderaPais, tieneBandera);
+				if (tieneBandera)
 				{
-					rt.LoadTexture(Config.CDN, oferta.imagenpais);
+					UIRemoteTexture rt = BanderaPais.GetComponentInChildren<UIRemoteTexture>();
+					if (rt != null)
+					{
+						rt.LoadTexture(Config.CDN, oferta.imagenpais);
+					}
 				}
 			}
 
@@ -100,6 +113,7 @@
 		else
 		{
 			Debug.LogWarning("SelectorEquipo:ActualizarOferta. Oferta es null!");
+			LimpiarOferta();
 		}
             
     }
@@ -109,10 +123,41 @@
         Reset();
 	}
 
+    /// <summary>
+    /// Empties the cell so that nothing from a previous offer stays visible.
+    /// </summary>
+    private void LimpiarOferta()
+    {
+        LabelEquipoDivision.text = string.Empty;
+
+        LabelDinero.text = string.Empty;
+        NGUITools.SetActive(goDinero, false);
+
+        LabelEscudos.text = string.Empty;
+        NGUITools.SetActive(goEscudos, false);
+
+        if (LabelPosicion)
+            LabelPosicion.text = string.Empty;
+
+        LabelTemporadas.text = string.Empty;
+
+        NGUITools.SetActive(Escudo, false);
+
+        if (BanderaPais != null)
+        {
+            NGUITools.SetActive(BanderaPais, false);
+        }
+
+        if (spMarco != null)
+        {
+            spMarco.spriteName = "celda-oferta";
+        }
+    }
+
 	void OnClick()
 	{
-        // Without a controller the click is ignored.
-        if (Controlador != null)
+        // Without a controller or without an offer the click is ignored.
+        if (Controlador != null && _oferta != null)
         {
             Controlador.SeleccionarEquipo(this);
         }
